When several callers share one agent manager and sending one of their requests throws, the exception can surface in a caller whose own request was fine, while the caller that owns the failed request keeps waiting until the manager is closed. A send failure should reach the caller whose request failed, with its original exception, and leave the other callers undisturbed.

Requests from all callers go into `commQueue`, and any looping caller takes whatever is at the head and passes it to `SendAndReceiveAsync`. Nothing around that call catches an exception. So if the connection throws, the exception unwinds whichever thread did the dequeuing, which need not be the thread that created the request. By then the failed request has left the queue, and its owner only polls `Processed`. Unless the connection marks the request processed before throwing, which I think is unlikely and worth checking, that owner waits until `IsClosed` turns true.

Take callers A and B, with A's loop dequeuing B's request and the send throwing an `InvalidOperationException`. Today A gets that exception although its own request may be perfectly good, and B finds an empty queue and polls on. With the new behaviour A records the exception against B's request and carries on with its loop. B finds the record on its next pass and throws the same `InvalidOperationException`. If A dequeues its own request and the send throws, the exception leaves A's call directly, as it does now.

I keep the failures in a concurrent dictionary keyed by request, next to the queue they belong to. Putting the dequeued request back would not help: the connection may already have transmitted part of it, and a second send could run a remote action twice. Calling `SetClosed` on it is wrong too, since the manager is still open and the owner would lose the real cause. Storing the error on the request itself would be natural, but it means changing that type, and the manager can handle this alone. The lookup relies on requests comparing by identity, which is probably the default for that type but should be confirmed.

I capture the exception with `ExceptionDispatchInfo`, so the owner sees the original type and the stack trace of the failing send, not a wrapper. An exception filter limits the catch to requests belonging to someone else, which leaves a caller's own failure on its present path. The owner looks for a recorded failure after the `IsClosed` check, so a closed manager still answers with `ObjectDisposedException` first. That may leave an unread record behind, but it lives no longer than the manager. The comment on the empty-queue branch also has to mention this third way for the wait to end.

A test should use a connection that throws for one chosen request, with the dequeuing thread controlled so that another caller sends it. It should pin down that the owner receives the same exception, that the sending caller still gets its own result, and that a caller who sends its own failing request sees the exception straight away. A case where the manager closes after a failure is recorded should still end in `ObjectDisposedException`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Privobex.Agents;
 using Privobex.BuildMaster.Web;
@@ -33,6 +34,11 @@
         /// request is at its head.
         /// </summary>
         private readonly ConcurrentQueue<AgentCommunicationRequest> commQueue = new ConcurrentQueue<AgentCommunicationRequest>();
+        /// <summary>
+        /// Exceptions thrown while one caller was sending another caller's request, keyed by that
+        /// request. The caller waiting on the request removes its entry and rethrows it.
+        /// </summary>
+        private readonly ConcurrentDictionary<AgentCommunicationRequest, ExceptionDispatchInfo> sendFailures = new ConcurrentDictionary<AgentCommunicationRequest, ExceptionDispatchInfo>();
         private readonly AgentLogger logger;
         /// <summary>
         /// Keeps the name given at construction; ConfiguredName may later be replaced by the
@@ -193,15 +199,30 @@
                 if (this.IsClosed)
                     throw new ObjectDisposedException("AgentManager");
 
+                // Another thread may have taken this caller's request and failed to send it; the
+                // request is out of the queue by then, so the failure is the only answer it gets.
+                ExceptionDispatchInfo failure;
+                if (this.sendFailures.TryRemove(request, out failure))
+                    failure.Throw();
+
                 AgentCommunicationRequest other;
                 if (this.commQueue.TryDequeue(out other))
                 {
-                    var next = this.Connection.SendAndReceiveAsync(other);
-                    // The connection returns the request itself when it completes it at once; when
-                    // that is this caller's own request, the result goes straight back to it.
-                    if (next == other && ReferenceEquals(request, other))
+                    try
                     {
-                        return other;
+                        var next = this.Connection.SendAndReceiveAsync(other);
+                        // The connection returns the request itself when it completes it at once; when
+                        // that is this caller's own request, the result goes straight back to it.
+                        if (next == other && ReferenceEquals(request, other))
+                        {
+                            return other;
+                        }
+                    }
+                    catch (Exception ex) when (!ReferenceEquals(request, other))
+                    {
+                        // Not this caller's failure: leave it for the request's owner and go on.
+                        // An exception from this caller's own request is not caught here.
+                        this.sendFailures[other] = ExceptionDispatchInfo.Capture(ex);
                     }
 
                     if (ReferenceEquals(request, other))
@@ -213,7 +234,8 @@
                 else
                 {
                     // An empty queue means this caller's request was already taken by some thread;
-                    // the loop keeps polling Processed until it turns true or the manager closes.
+                    // the loop keeps polling until Processed turns true, a send failure is recorded
+                    // for the request or the manager closes.
                     Task.Yield();
                 }
             }
